When the multiplier is held on the tech point trade screen and a tier has fewer than ten points left, pressing exchange does nothing. Those leftover points can then only be traded one press at a time. A multiplied press should exchange whatever remains instead.

Today, `HandleExchangeTechPointsPressed` picks a step of `DELTA_TP` or, while the multiplier is held, `MULTI_DELTA_TP`. It then applies the step only if `tempTp >= deltaTp`. The comment beside that check spells out the result: with 7 points left and the multiplier held, nothing changes. A player holding the multiplier to trade quickly gets a dead button on the tail of every tier whose points are not a multiple of ten. They have to let go and click up to nine more times. There is also no feedback explaining why the press was ignored.

I want the multiplied step capped at the points the tier still has. The cap belongs in the branch that already picks `MULTI_DELTA_TP`. I use `Math.Min(MULTI_DELTA_TP, tp)`, because `tp` already holds the tier's value from the `TryGetValue` at the top of the method. The plain single-point press keeps its current behaviour. The rest of the method already works from `deltaTp`, so nothing else needs to change for this:
- the tier decrement
- `OnUpdateTp`, which adds the same delta to `_tpTransactionData`
- the uber conversion
- `ComputeTpUpgradeCost`
- the exchanged total

Bounding the delta where it is chosen is simpler than adding a second fallback branch inside the `if`.

Empty tiers are the edge case. With the multiplier held and 0 points, the cap makes `deltaTp` zero. Without a guard, that press would fire `updateTp`, `updateUber` and the other events with unchanged values, and it would add a zero entry to `_tpTransactionData`. So the condition becomes `deltaTp > 0 && tempTp >= deltaTp`, and an empty tier stays ignored as it is now. Three comments turn false and need rewording:
- the step-size comment on the constants
- the 7-points example in the method
- the "deltaTp is 10" remark in `ComputeTpUpgradeCost`

Examples: with 7 points and the multiplier held, the tier now drops to 0. The uber and exchanged totals rise by 7, the cost rises by 7 times `GetUberTpGCCost()`, and the tier's delta grows by 7. Before, nothing happened. With 25 points, the tier still goes to 15 and the totals rise by 10, as before. A test should cover those two cases, plus 0 points with the multiplier held, where no event fires.

@@ -36,7 +36,7 @@
     const uint TP_TO_UBER_CONVERSION_RATE = 1;
     /// <summary>
     /// Step sizes for one exchange press: one point normally, ten while the multiplier input is
-    /// held.
+    /// held, or all remaining points of the tier when fewer than ten are left.
     /// </summary>
     const uint DELTA_TP = 1;
     const uint MULTI_DELTA_TP = 10;
@@ -202,8 +202,8 @@
 
     private uint ComputeTpUpgradeCost(uint tier, uint deltaTp)
     {
-        // The cost is per exchanged point and ignores the tier: with the multiplier held, deltaTp
-        // is 10, so a per-point cost of 5 from GetUberTpGCCost gives 50.
+        // The cost is per exchanged point and ignores the tier: with the multiplier held and at
+        // least 10 points left, deltaTp is 10, so a per-point cost of 5 from GetUberTpGCCost gives 50.
         return deltaTp * techPointBalance.GetUberTpGCCost();
     }
 
@@ -297,16 +297,19 @@
 
             if (_tpTradeMultiplier)
             {
-                deltaTp = MULTI_DELTA_TP;
+                // A multiplied press exchanges whatever is left when fewer than MULTI_DELTA_TP
+                // points remain, so the last few points of a tier can still be traded in bulk.
+                deltaTp = Math.Min(MULTI_DELTA_TP, tp);
             }
 
             var tempTp = _temporaryTpBalance[tier];
 
-            // There is no partial exchange: with 7 points left and the multiplier held, nothing
-            // changes. With 25 points and the multiplier held, the tier drops to 15, and the uber
-            // and exchanged totals rise by 10. The cost rises by 10 times the per-point cost, and
-            // the tier's entry in _tpTransactionData grows by 10.
-            if(tempTp >= deltaTp)
+            // With 7 points left and the multiplier held, the tier drops to 0 and the uber and
+            // exchanged totals rise by 7. With 25 points and the multiplier held, the tier drops to
+            // 15, and those totals rise by 10. The cost rises by the exchanged amount times the
+            // per-point cost, and the tier's entry in _tpTransactionData grows by the same amount.
+            // A tier with no points left is ignored.
+            if(deltaTp > 0 && tempTp >= deltaTp)
             {
                 tempTp -= deltaTp;
                 _temporaryTpBalance[tier] = tempTp;
